While an ETL run is in progress, the engine gives the host nothing to show. It announces that a run has completed or that a step has failed. It counts the rows each output sends, but never announces those counts as the run goes on. Hosts should be able to follow a long run: be told at a configurable row interval, with a sensible default, how many rows an output has sent, and get the exact count for each output that sent rows once a run ends without failing. Hosts that don't ask for this must see no difference.

The engine already has the number a host would want. Every row goes through SendRow, which looks up the count for the output, stores it one higher and passes the row to the attached input if there is one. What is missing is a signal. The class has two events, Completed and Exception, and neither says anything about a run that is still going. A host that wants a moving counter has to poll ProcessedRowsForOutput, and since Execute does its work in a plain loop on the calling thread, that means polling from a second thread against a dictionary that is being written.

The natural place to report from is SendRow, because the fresh count is in hand there. I add a Progress event and a ProgressInterval property, and raise the event whenever the count of the output is a multiple of the interval. Raising it for every row would be simpler, but a handler that updates a window would then dominate the run. An interval based on elapsed time would need a clock reading per row and would make the reports impossible to predict in a test, so I stay with rows.

The count I report is per output and not one total for the engine. A row that passes through three steps is sent three times, so a grand total would be larger than the number of rows anybody loaded and would mean little to a user. With the output in the event arguments, a host can pick the one it cares about, for instance the output it finds with FindOutputTiedToInput, which the data cleansing activity already uses for its own input.

An interval alone leaves the tail out. Take an output that sends 2500 rows with the default interval of 1000. Today a listener learns nothing until Completed. With the interval check it hears 1000 and 2000, and would then be stuck at 2000. So after the source steps have run, Execute raises Progress once more for every counted output, with Final set to true, and the listener gets 2500. An output that sends only 400 rows never reaches the interval and produces just the final report of 400.

With exactly 2000 rows the listener hears 1000, 2000 and then 2000 again with Final set. I considered suppressing that repeat, but the flag carries information of its own, namely that this output is done, and always sending it is easier to rely on. It also stays correct if somebody changes ProgressInterval during a run. A value of zero or less switches off the periodic reports and leaves the final one, which also keeps the modulo away from a zero divisor. An output that sent no rows has no entry in the counts and is not reported.

The final reports sit inside the try block, right after the loop over the source steps. A cancelled run leaves that loop through the break and still gets its final counts, which are the true numbers of rows sent before it stopped. A run in which a step throws skips them, so Final never appears on a failed run. If a handler itself throws there, the exception lands in the same catch as a step failure. During the run it first passes through the step that sent the row, and whether a step absorbs it still has to be checked.

In SendRow I raise the event after ProcessRow returns, so a reported row really has been handed over and a row whose processing throws is not announced. The handler runs on the thread that sends the rows, which the comment on the event says, because a user interface has to marshal the call itself. A handler may call Cancel; the table step already checks engine.Cancelled and stops. Without a subscriber the null-conditional call does nothing and does not even create the arguments, so existing hosts pay one comparison and one modulo per row.

Tests should pin down the sequences for 2500, 2000 and 400 rows at an interval of 1000, including the Final flag. They should also cover an interval of zero, a run cancelled from within the handler, and a failing step that yields no final report. One more check is worth having: with two outputs, each report carries the count of its own output.

@@ -33,6 +33,17 @@
         public event EventHandler<ETLExceptionArgs> Exception;
 
         /// <summary>
+        /// Raised on the thread that sends the rows, each time an output has sent another ProgressInterval
+        /// rows, and once more for every output that sent rows when a run ends without a failure.
+        /// </summary>
+        public event EventHandler<ETLProgressArgs> Progress;
+
+        /// <summary>
+        /// Rows an output sends between two Progress reports; zero or less leaves only the final report.
+        /// </summary>
+        public int ProgressInterval { get; set; } = 1000;
+
+        /// <summary>
         /// Collects the rows that reach it into a table; the engine attaches it where an output
         /// has nothing else attached.
         /// </summary>
@@ -48,13 +59,22 @@
             public void LoadCompleted(ETLEngine engine) { }
         }
 
-        /// <summary>Counts the row for the output and hands it to the attached input.</summary>
+        /// <summary>
+        /// Counts the row for the output, hands it to the attached input and reports progress when due.
+        /// </summary>
         public void SendRow(IETLOutput output, object[] row)
         {
             int n;
             processedRows.TryGetValue(output, out n);
-            processedRows[output] = n + 1;
+            n++;
+            processedRows[output] = n;
             if (output.Input != null) output.Input.ProcessRow(this, row);
+            if (ProgressInterval > 0 && n % ProgressInterval == 0) ReportProgress(output, n, false);
+        }
+
+        private void ReportProgress(IETLOutput output, int rows, bool final)
+        {
+            Progress?.Invoke(this, new ETLProgressArgs(output, rows, final));
         }
 
         public int ProcessedRowsForOutput(IETLOutput output)
@@ -95,6 +115,7 @@
                     if (Cancelled) break;
                     step.Execute(this);
                 }
+                foreach (var sent in processedRows) ReportProgress(sent.Key, sent.Value, true);
             }
             catch (Exception ex)
             {
@@ -120,6 +141,21 @@
             foreach (var step in Steps) step.Dispose();
         }
 
+        /// <summary>The rows an output has sent so far in the current run.</summary>
+        public class ETLProgressArgs : EventArgs
+        {
+            public ETLProgressArgs(IETLOutput output, int rows, bool final)
+            {
+                Output = output;
+                Rows = rows;
+                Final = final;
+            }
+            public IETLOutput Output { get; private set; }
+            public int Rows { get; private set; }
+            /// <summary>True for the last report of a run; Rows is then the full count.</summary>
+            public bool Final { get; private set; }
+        }
+
         /// <summary>A step failed while the engine ran.</summary>
         public class ETLExceptionArgs : EventArgs
         {
